When the road list runs out, play always returns to the very first entry, so any opening stretch at the head of the list is replayed on every lap. A designer should be able to choose, in the inspector, which entry play resumes from after the last one. Configurations that do not set this must keep returning to the first entry, and boss markers must keep working.

When isLoop is off, the code increments ID and takes it modulo Config.Length, so the only place the end of the list can lead to is index 0. The boss branch repeats the same two steps when it skips a marker. The component therefore offers two extremes: isLoop leaves ID where it is, or the whole list plays again from the top. Nothing lets the first few entries serve as an opening that is passed once and then left behind.

I want a public integer next to ID and isLoop, because those are already the fields that steer progress and Unity shows a public int in the inspector without extra work. It defaults to 0, which is exactly where the modulo lands today, so a component that never sets it behaves as before. I considered a loop confined to the current scene number, but that would tie the restart to how entries happen to be grouped, and it raises awkward questions about which scene a boss marker belongs to. A plain index says what the designer means and matches how ID is already expressed.

Both advances have to obey the same rule, otherwise a list ending in a boss marker would still fall back to 0. I move the step into one small private method and call it in both spots. Take the 32 default entries and a restart index of 4. From ID 30 the present code gives 31, and so does the new code. From ID 31 the present code computes 32 % 32 and gives 0, while the new code gives 4. Now take a five-entry list with a Boss entry at index 4 and a restart index of 2. From ID 3 the present code reaches 4, sets boss mode and moves to 0; the new code sets boss mode in the same way and moves to 2.

The restart index can be wrong, since the list is editable and may become shorter than the chosen number. Clamping to the last entry would make play repeat that single entry forever, so a negative or too large value counts as 0 instead. With 32 entries and a restart index of 40, ID 31 leads to 0. If the restart entry is itself a boss marker, the check that follows the first advance still sees it, starts boss mode and steps past it. Only one marker is skipped per call, as now, so a marker in the last slot combined with a restart on another marker leaves ID on that second marker, just as two adjacent markers do today.

AssetManager holds a public GroundsConfig field, and nothing it can reach is renamed or removed. The two comments that promise a return to the start need rewording. Tests should pin the default wrap from 31 to 0, the wrap to a chosen index, the boss marker in the last slot, a restart index outside the list, and isLoop leaving ID untouched.

@@ -13,6 +13,11 @@
 	
 	public int ID = 0;
 	public bool isLoop = false;
+
+	/// <summary>
+	/// 列表走完后从哪个序号重新开始，0表示从头开始
+	/// </summary>
+	public int LoopStartID = 0;
 
 	/*前个ID代表SceneID，中间ID代表伞下有多少个预设，后个ID代表预设的障碍物的ID*/
 	public string[] Config = new string[]
@@ -77,21 +82,37 @@
 		}
 		if(isLoop == false)
 		{
-			ID++;
-			// Wraps to the start: with the 32 default entries, ID 31 becomes 0.
-			ID %= Config.Length;
+			// Wraps to LoopStartID: with the 32 default entries, ID 31 becomes 0 unless it is set.
+			ID = NextID(ID);
 			strs = Config[ID].Split('_');
 			
 			// When the next entry's middle field is "Boss", boss mode starts and that entry is
-			// skipped, wrapping again so a Boss entry in the last slot leads back to the start.
+			// skipped, wrapping again so a Boss entry in the last slot leads back to LoopStartID.
 			if(strs[1] == "Boss")
 			{
 				GroundManager.instance.groundType = GroundType.Boss;
-				ID++;
-				ID %= Config.Length;
+				ID = NextID(ID);
 				Debug.Log("ID:" + ID + " Enter Boss Scene!!");
 			}
 		}
+	}
+
+	/// <summary>
+	/// 得到下一个序号，超出列表末尾时回到LoopStartID
+	/// </summary>
+	int NextID(int id)
+	{
+		id++;
+		if(id < Config.Length)
+		{
+			return id;
+		}
+		// A restart point outside the list, for example after the list got shorter, counts as 0.
+		if(LoopStartID < 0 || LoopStartID >= Config.Length)
+		{
+			return 0;
+		}
+		return LoopStartID;
 	}
 
 	public int GetSceneId(int id)
